The planning view always gives part of its height to the cover row at the bottom. The splitter can shrink that row but never remove it, so anyone working only on the roster loses the space.

Views need a `ShowCoverPane` setting that callers can switch before or after the view is built. When it is off, the cover row and its splitter take no height; switching it back on restores the previous height. The pane starts shown and the choice is not remembered. Saving the layout while the row is hidden or not yet measured must leave the stored cover height alone.

The outer grid gives row 1 to the horizontal splitter and row 2 to the cover panes. Today Build sizes both unconditionally: row 1 gets the theme's splitter thickness, and row 2 gets a minimum of 20 and the saved CoverGridHeight. Nothing on the class can change that afterwards, and the minimum of 20 means that dragging the splitter cannot make the row disappear either. Someone who only wants the roster always pays for the splitter plus at least 20 units of cover.

Row 0 is already star-sized, with a minimum of z plus the scrollbar thickness. That makes the feature cheap: if rows 1 and 2 both drop to zero, row 0 takes the freed height without being touched. So I only need to control two row sizes, and the vertical arrangement of the upper panes can stay as Build sets it.

I want this as a property next to ShowGridLines, because that is where this class already keeps its display switches. ShowGridLines is a plain field that is read only during Build, as the comment on Build says, and a field like that is not enough here. Hiding the cover is something a user does while looking at the view, so the setter has to act on a grid that already exists. Before Build runs, _allGrid is null and the setter should only record the choice, which Build then applies.

Both paths should go through one helper, ApplyCoverRows, which sizes rows 1 and 2 from the flag. Build calls it where it now sets those rows, and the setter calls it after a change. With the flag on, it makes exactly the two SetRowHeight calls that Build makes today, in the same order, so a view that never touches the property gets the same rows. With the flag off, it passes a minimum of 0 and a length of 0 for each. The minimum matters: leaving 20 there would keep a strip of cover on screen.

An alternative is to leave the cover panes and the splitter out of the grid altogether when the pane is off. I prefer not to do that. The cover controls are abstract getters that other code uses freely; the roster and cover bodies, for instance, reach each other through the builder. Keeping them in their cells and taking away the height avoids a second state in which some of them have no parent, and showing the pane again needs no rebuilding.

The part that can go wrong is the saved height. SaveLayout writes Math.Max(20, _allGrid.GetRowHeight(2)) into the settings. With a collapsed row that reads 0, the expression yields 20, so hiding the pane and then saving would silently replace the user's height with the smallest one. The host calls SaveLayout on its active view, so a view with its cover hidden will certainly meet this sooner or later.

So the height needs to be captured at the moment of hiding and left alone while hidden. I could add a private field for it, but CoverGridHeight in the settings already is the remembered height: Build reads it to size the row and SaveLayout writes it. Storing into it on hide and reading it on show keeps a single source. The consequence is that if another view saves a different cover height in between, the reappearing pane takes that newer value, which is also what a freshly built view would do.

The capture goes in a second helper, RememberCoverHeight, used by the setter and by SaveLayout. It does nothing while the pane is hidden, and it also ignores a height that is not above zero. The second condition covers a pane that is hidden straight after Build, or shown and then saved at once, before any layout has measured the row; GetRowHeight probably reports 0 then. A shown row has a minimum of 20, so zero cannot be a size the user chose. This does mean that saving a view that was never measured keeps the stored height where the present expression would write 20, and I think that is the right outcome.

Take a saved height of 150 and a user who drags the row to 180. Today the row can go down to 20 and no further, and a save stores 180. With the property, switching it off first stores 180 and then sets rows 1 and 2 to 0. A save while hidden leaves 180 in place, and switching it on gives row 1 the splitter thickness again and row 2 a length of 180 with its minimum of 20. With only the rows collapsed and SaveLayout as it stands, the same sequence would end with 20 stored.

Order inside the setter matters. The height has to be read while the flag still says shown and before the rows collapse, so the capture comes first, then the flag, then the rows. Setting the property to the value it already has returns early, so hiding twice cannot capture a second, meaningless height. The left column width is unrelated, and SaveLayout should go on storing it whether the cover is shown or not.

Two things in the framework still have to be checked. SetRowHeight on a grid that is already on screen has to trigger a new layout; it probably does, since a splitter drag resizes rows at run time. The contents of a zero-height row also have to be clipped, or the splitter and the cover label could paint over the bottom edge. The choice itself is not persisted, because that would need a new stored setting, and every view therefore starts with the pane shown.

A test should build a view with default values and pin row 2 at the saved height. It should then hide the pane, save, and check that CoverGridHeight still holds the height from before hiding; show it again and check that the height returns. Two more cases are worth having: switching the pane off before Build, where both rows start at zero and the stored height is untouched, and hiding directly after Build without a layout pass. ScheduleHost derives from this class and calls Build itself, so it is a natural place to exercise the first of those by hand.

@@ -4,8 +4,9 @@
  * cover grid in the four corners. Derived classes call Build once, after all abstract getters
  * return usable objects. Build creates the employee table and two TrackPair objects and places the
  * panes. It routes mouse wheels from the bodies into those track pairs, and column sorts into
- * RedrawAll. SaveLayout later writes the splitter sizes and table layouts back to the settings,
- * and static helpers convert ColumnDef arrays for tables.
+ * RedrawAll. ShowCoverPane collapses the bottom row with its splitter and brings it back, before
+ * or after Build. SaveLayout later writes the splitter sizes and table layouts back to the
+ * settings, and static helpers convert ColumnDef arrays for tables.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,38 @@
 		TrackPair _statusGrid;
 		SimpleGrid _allGrid;
 		internal bool ShowGridLines = false;//Set to true if you want to see the grid lines
+		/// <summary>
+		/// Backing field for ShowCoverPane. The pane is shown unless a caller switches it off.
+		/// </summary>
+		bool _showCoverPane = true;
+
+		/// <summary>
+		/// Shows or hides the bottom row with the cover table and the cover grid, together with the
+		/// splitter above it. It can be set before or after Build. The choice is not saved, but the
+		/// height of the row survives hiding.
+		/// </summary>
+		internal bool ShowCoverPane
+		{
+			get { return _showCoverPane; }
+			set
+			{
+				if (_showCoverPane == value)
+				{
+					return;
+				}
+				// Before Build there are no rows to size; Build applies the flag itself.
+				if (_allGrid == null)
+				{
+					_showCoverPane = value;
+					return;
+				}
+				// The height must be read while the row is still shown. When the pane is being
+				// shown again this call does nothing.
+				RememberCoverHeight();
+				_showCoverPane = value;
+				ApplyCoverRows();
+			}
+		}
         
 		internal abstract void ApplyRow(RosterViewerLib.SimpleFramework.Controls.RowObject children);
 		
@@ -69,7 +102,7 @@
 		/// <summary>
 		/// Derived classes must have every abstract getter ready before calling this. The employee
 		/// table is created first because the row tracks take its Body. ShowGridLines is read only
-		/// here, so setting it later has no effect.
+		/// here, so setting it later has no effect. ShowCoverPane works both before and after.
 		/// </summary>
 		protected void Build()
 		{
@@ -93,10 +126,9 @@
 			// The minimum equals rosterGrid's two fixed rows (z plus the scrollbar thickness), so the
 			// splitter cannot shrink this row below the fixed band and the scrollbar.
 			_allGrid.SetRowHeight(0, z + GetRowTracks.VerticalScrollbar.TrackThickness, new SimpleGridLength(1, SimpleGridUnitType.Star));
-			_allGrid.SetRowHeight(1, 0, new SimpleGridLength(SimpleFramework.Theme.Current.GridSplitterThickness));
-			// Row 2 has a minimum of 20 and starts at the saved cover height. Row 0 is star-sized
-			// and absorbs any change in window height.
-			_allGrid.SetRowHeight(2, 20, new SimpleGridLength(RosterViewerWindow.Settings.CoverGridHeight));
+			// Rows 1 and 2 depend on ShowCoverPane. Row 0 is star-sized and absorbs any change in
+			// window height, as well as the height that a hidden cover pane gives up.
+			ApplyCoverRows();
 
 			RosterBody.MouseWheel += OnRowTracksWheel;
 			
@@ -172,6 +204,38 @@
 			GetColumnTracks.AdjustHeaderPad();
 		}
 
+		/// <summary>
+		/// Sizes the splitter row and the cover row of the outer grid to match ShowCoverPane.
+		/// </summary>
+		private void ApplyCoverRows()
+		{
+			if (_showCoverPane)
+			{
+				_allGrid.SetRowHeight(1, 0, new SimpleGridLength(SimpleFramework.Theme.Current.GridSplitterThickness));
+				// Row 2 has a minimum of 20 and starts at the saved cover height.
+				_allGrid.SetRowHeight(2, 20, new SimpleGridLength(RosterViewerWindow.Settings.CoverGridHeight));
+			}
+			else
+			{
+				// The minimum has to drop to 0 as well, or a strip of the cover row would remain.
+				_allGrid.SetRowHeight(1, 0, new SimpleGridLength(0));
+				_allGrid.SetRowHeight(2, 0, new SimpleGridLength(0));
+			}
+		}
+
+		/// <summary>
+		/// Stores the height of the cover row in the settings, where ApplyCoverRows reads it. A
+		/// hidden row, or one that has not been measured yet, leaves the stored height alone.
+		/// </summary>
+		private void RememberCoverHeight()
+		{
+			var height = _allGrid.GetRowHeight(2);
+			if (_showCoverPane && height > 0)
+			{
+				RosterViewerWindow.Settings.CoverGridHeight = Math.Max(20, height);
+			}
+		}
+
 		private void OnRowTracksWheel(object sender, SimpleMouseWheelEventArgs e)
 		{
 			// Math.Sign reduces any delta to -1, 0 or 1, so each wheel event scrolls one step
@@ -245,10 +309,10 @@
 		{
 			// _allGrid is null until Build runs, so the splitter sizes are saved only after a
 			// build. Each size is clamped to at least 20; for example, a cover row dragged to 12
-			// is stored as 20.
+			// is stored as 20. A hidden cover row keeps the height stored when it was hidden.
 			if (_allGrid != null)
 			{
-				RosterViewerWindow.Settings.CoverGridHeight = Math.Max(20, _allGrid.GetRowHeight(2));
+				RememberCoverHeight();
 				RosterViewerWindow.Settings.LeftColumnWidth = Math.Max(20, _allGrid.GetColWidth(0));
 			}
 			EmployeeTable.SaveLayout();
